The start-up tests only cover keys that already hold values: an old key pointing at a different log, or a new key holding a different level. Nothing checks a key left with no DebugFile or DebugLevel at all. A fresh install is exactly that case, so both directions of the start-up copy should be checked for it.

Two tests cover the start-up copy. OldKeyDecidesAndIsCopiedToNewKey sets the old key to the tab's log at level 7 and the new key to the same log at 3. It then checks that the new key ends up holding log and "7". NewKeyDecidesAndIsCopiedBackWhenOldKeyNamesNoLog passes over an old key that names \temp\other.log at 5. It checks that the new key's log and "9" are copied back into the old key.

In both tests, the key being overwritten already has values. A key that has never been written is the more common case on a fresh machine. The form could handle it differently, for example by reading a missing DebugLevel as something other than empty, or by writing only when a value already exists. Neither test would catch that.

I add a second round to each test rather than new theories. The setup is the same as the round just above it, and each round runs once per tab row. Leaving a key empty uses App.SetKey with null, null. LevelZeroOrNoLogIsOffAndCopiesNothing already uses that call to mean "no DebugFile and no DebugLevel". I reset the deciding key as well, with App.SetKey(oldKey, log, "7") and App.SetKey(newKey, log, "9"). That way the round does not depend on the first start having left it untouched.

Expected outcomes for the new rounds:
- Old key holds log and "7", new key is emptied. The status should read "Activated (level=7)", and afterwards the new key should read log and "7", the same as when it held "3".
- Old key is emptied, new key holds log and "9". The status should read "Activated (level=9)", and the old key should then read log and "9".

For comparison, the existing test with no DebugFile in either key shows logging off and no DebugLevel written to the old key. The difference in the new round is that the new key names the tab's log, so it should decide.

No existing assert is loosened. The asserts after each dispose still read the registry directly, so they prove that starting the form alone did the copying.

@@ -44,6 +44,16 @@
             // alone overwrote the new key's 3 with 7.
             Assert.Equal(log, App.ReadKey(newKey, "DebugFile"));
             Assert.Equal("7", App.ReadKey(newKey, "DebugLevel"));
+
+            // A new key with no values at all is filled from the old key in the same way.
+            App.SetKey(oldKey, log, "7");
+            App.SetKey(newKey, null, null);
+            using (fMain form = App.Start(tab))
+            {
+                Assert.Equal("Activated (level=7)", App.Text(form, "txtStatus" + tab));
+            }
+            Assert.Equal(log, App.ReadKey(newKey, "DebugFile"));
+            Assert.Equal("7", App.ReadKey(newKey, "DebugLevel"));
         }
 
         [Theory, MemberData(nameof(Tabs))]
@@ -52,6 +62,16 @@
             // The old key names some other log, so it is passed over and the new key's level 9 is
             // shown and then copied back, path included.
             App.SetKey(oldKey, @"\temp\other.log", "5");
+            App.SetKey(newKey, log, "9");
+            using (fMain form = App.Start(tab))
+            {
+                Assert.Equal("Activated (level=9)", App.Text(form, "txtStatus" + tab));
+            }
+            Assert.Equal(log, App.ReadKey(oldKey, "DebugFile"));
+            Assert.Equal("9", App.ReadKey(oldKey, "DebugLevel"));
+
+            // An old key with no values at all is passed over too and filled from the new key.
+            App.SetKey(oldKey, null, null);
             App.SetKey(newKey, log, "9");
             using (fMain form = App.Start(tab))
             {
